The collider outline is always mirrored around the object's own x = 0, so a block whose shape should sit off to one side needs its own child object. Let the symmetric outline be centred on a chosen point, while keeping today's shape when nothing is set.

The shape is built from `rightTopPos` and `rightBottomPos` plus their mirror images with x negated. The mirror axis is therefore fixed at local x = 0, and the whole outline sits around the object's origin. The points are sampled into `result`, closed by appending `rightTopPos` again, and written to `edgeCollider.points`. The cached `...Last` fields stop `Update` from rebuilding every frame. Nothing lets a designer move that symmetric shape, because every coordinate is relative to the origin.

I want a public `centerOffset` vector that shifts the finished outline. The corners keep their meaning, now relative to the offset, so the mirroring logic and the `FanShaped` calls stay exactly as they are. I add the offset to every entry of `result` after sampling, including the closing point. This is simpler than offsetting the four corners before `SetValue`, because mirroring a pre-shifted corner would negate the offset's x as well.

`EdgeCollider2D` has its own `offset` property I could set instead. But this component already owns the collider's points outright, and baking the shift into the points keeps the collider's offset free in the inspector rather than overwriting it every rebuild.

The new value has to take part in change detection, or moving it in edit mode would do nothing until a corner changed. So I add a `centerOffsetLast` cache. `Update` compares against it, and the rebuild stores it alongside the others.

When the offset is zero, every point is shifted by (0,0). Existing blocks keep identical outlines and point counts, for example 23 points at detail level 10.

For example, take `rightTopPos` (2,1) and `centerOffset` (3,0). Today the closing point is (2,1). With the new code it is (5,1). The first outer sample, probably `rightTopPos` at t = 0, gets the same shift, so the loop still closes. The mirrored corners end up at x = 1 rather than x = -2, and the axis of symmetry lies at x = 3.

A test should check three things: that a zero offset leaves the points unchanged, that a nonzero offset shifts every point by exactly that amount, and that changing only the offset triggers a rebuild in `Update`.

@@ -19,6 +19,8 @@
 	public Vector2 rightBottomPos;
 	/// <summary>何分割するか.</summary>
 	public int detailLevelEdgeCollider2D = 10;
+	/// <summary>形状全体の中心位置. 左右対称の形状はこの位置を中心に配置されます.</summary>
+	public Vector2 centerOffset;
 
 	/// <summary>変更かなかったか検出する用.</summary>
 	int detailLevelEdgeCollider2DLast;
@@ -26,6 +28,8 @@
 	Vector2 rightTopPosLast;
 	/// <summary>変更かなかったか検出する用.</summary>
 	Vector2 rightBottomPosLast;
+	/// <summary>変更かなかったか検出する用.</summary>
+	Vector2 centerOffsetLast;
 	/// <summary>EdgeCollider2D.</summary>
 	EdgeCollider2D edgeCollider;
 
@@ -44,7 +48,7 @@
 	void Update()
 	{
 		// Comparing with the cached values avoids rebuilding the point array every frame.
-		if (!rightTopPos.Equals(rightTopPosLast) || !rightBottomPos.Equals(rightBottomPosLast) || !detailLevelEdgeCollider2D.Equals(detailLevelEdgeCollider2DLast))
+		if (!rightTopPos.Equals(rightTopPosLast) || !rightBottomPos.Equals(rightBottomPosLast) || !detailLevelEdgeCollider2D.Equals(detailLevelEdgeCollider2DLast) || !centerOffset.Equals(centerOffsetLast))
 		{
 			this.UpdateEdgeCollider2DShape();
 		}
@@ -75,6 +79,13 @@
 		// itself.
 		result.Add(rightTopPos);
 
+		// Shifting after sampling moves the whole outline, so the mirror axis lies at
+		// centerOffset.x instead of x = 0.
+		for (int i = 0; i < result.Count; i++)
+		{
+			result[i] += centerOffset;
+		}
+
 		this.edgeCollider.points = result.ToArray();
 
 		// Caching after the points are assigned stops Update from rebuilding until a value changes
@@ -82,6 +93,7 @@
 		this.rightTopPosLast = rightTopPos;
 		this.rightBottomPosLast = rightBottomPos;
 		this.detailLevelEdgeCollider2DLast = this.detailLevelEdgeCollider2D;
+		this.centerOffsetLast = centerOffset;
 	}
 
 	void OnCollisionEnter2D(Collision2D col)
